Let calling code hand a fabrication item folder to someone else without giving up control of it. Today every folder object disposes the underlying Revit object when it is disposed, so a helper that wraps its argument in a using block also ends the caller's folder. We want a public way to get a second object for the same folder. Disposing it must leave the folder usable for everyone else. Afterwards the disposed one reports itself as invalid and can no longer be used to reach the folder. Folder objects obtained as today must behave exactly as before.

FabricationItemFolder is a thin wrapper: it holds m_proxy, answers IsValidObject through it, and releases it on disposal. The release is unconditional. ReleaseUnmanagedResources(true) calls Dispose on the proxy whenever the field is not null, and nothing in the wrapper records whether it is the one entitled to do that. Every wrapper therefore acts as the sole owner of the Revit object behind it.

That is fine while there is one wrapper per proxy, but the class gives no way out when there are two. Internal code can take the result of getProxy and pass it to the constructor, and the two wrappers then look independent while sharing one lifetime. Public code is worse off: it can only pass the same reference around, so a callee that disposes what it receives takes the folder away from the caller too.

Take a folder a whose proxy is alive and whose IsValidObject is true. Under the present lines, wrapping a.getProxy() in a second object b and calling b.Dispose() disposes the proxy itself. After that, a.IsValidObject queries a disposed proxy and probably gives false, although nobody touched a. The wrapper has no state that could make the outcome different.

What is missing is a notion of ownership. I add a private flag, m_ownsProxy, set once at construction, and a public method, CreateSharedHandle, that returns a wrapper over the same proxy with that flag false. The existing internal constructor keeps its signature and delegates with true, so every wrapper built the way it is built now remains an owner. The constructor that takes the flag stays private, because the only sensible way to get a non-owner is to ask an existing folder for one.

I consider counting wrappers per proxy and disposing on the last release. It handles two wrappers symmetrically, but it changes what existing code gets: disposing a folder would no longer free the Revit object if some forgotten wrapper were still counted. The comment in Dispose(bool) says that the finalizer path does nothing with the proxy, so an abandoned wrapper would never give its count back. Explicit ownership leaves the present contract alone and is easier to reason about.

With the same example under the new lines, b comes from a.CreateSharedHandle(). While both are open, both ask the same proxy and both report true. When b is disposed, the release takes the non-owner branch: it sets m_handleClosed and clears b's own m_proxy, and the proxy is not disposed. b.IsValidObject is then false, while a.IsValidObject still returns whatever the live proxy says, which is true.

The closed state needs its own field. Clearing m_proxy alone would make IsValidObject throw NullReferenceException, which is what a null proxy already does and is a poor answer from a property meant to be asked at any time. Treating a null field as closed is wrong as well, because the constructor turns a proxy of the wrong type into null, and that case should go on throwing as it does now. So the new check looks at m_handleClosed only, and an owner never sets it.

The proxy accessors need attention too. A disposed owner hands out a proxy that is itself disposed, so whatever receives it can find that out. A closed handle is different, since its proxy may be perfectly alive through the owner, and returning it would let a disposed object keep working as an argument. Returning null would only move the failure somewhere less clear. I make getProxy throw ObjectDisposedException in that one state and route getProxyAsFabricationItemFolderProxy through it, so both follow a single rule. Clearing the field covers code that might read m_proxy directly.

The reverse order matters as well. If a is disposed first while b is open, the proxy is disposed as it is today, and b passes on the proxy's own answer, probably false. That is the intended meaning: a shared handle borrows the folder and does not extend its life. The documentation of the new method has to say so, otherwise a reader could take it for a copy. If a is merely dropped without being disposed, b still references the proxy, so b has no need to hold on to a.

Some smaller cases fall out of this. A handle made from another handle shares the same proxy and is also a non-owner, so closing either does not affect the other. Asking a closed handle for a new one throws, because the method goes through getProxy. Disposing a handle twice just repeats two harmless assignments. Repeated disposal of an owner still calls the proxy's Dispose each time, and I leave that as it is, since it is a separate question. A handle made from a folder with a null proxy behaves like that folder while it is open.

Several comments stop being true once a wrapper may be a non-owner: the one in Dispose() saying that the proxy is disposed, the one about explicit disposal in Dispose(bool), and the summary of ReleaseUnmanagedResources, which speaks of the Revit object being destroyed. I reword them together with the behaviour. I also avoid calling the new object a view, because that word already has a firm meaning in the Revit API.

Tests should pin down both directions. Disposing a shared handle leaves the original's IsValidObject true, makes the handle's false, and makes a further CreateSharedHandle on it throw ObjectDisposedException. Disposing the original gives both objects the same IsValidObject answer. A sibling handle survives the closing of another. Finally, a folder that never shares anything should still dispose its proxy on Dispose, which guards the default passed by the existing constructor. All of these need a live Revit session or a substitute proxy, so which of the two is practical still has to be checked.

@@ -17,12 +17,33 @@
         internal Autodesk.Revit.Proxy.DB.FabricationItemFolderProxy m_proxy = null;
 
         /// <summary>
+        /// True if disposing this wrapper disposes the proxy, false for a shared handle.
+        /// </summary>
+        private readonly bool m_ownsProxy;
+
+        /// <summary>
+        /// True once a shared handle has been disposed. Never set on an owner.
+        /// </summary>
+        private bool m_handleClosed = false;
+
+        /// <summary>
         /// Create a new instance of this class using the specified proxy.
         /// </summary>
         /// <param name="proxy">The proxy that provides support.</param>
         ///
         internal FabricationItemFolder(Object proxy)
+            : this(proxy, true)
         {
+        }
+
+        /// <summary>
+        /// Create a new instance of this class, stating who is responsible for the proxy.
+        /// </summary>
+        /// <param name="proxy">The proxy that provides support.</param>
+        /// <param name="ownsProxy">True if disposing this instance disposes the proxy.</param>
+        private FabricationItemFolder(Object proxy, bool ownsProxy)
+        {
+            m_ownsProxy = ownsProxy;
             // A proxy of the wrong type becomes null, and later member access throws.
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.FabricationItemFolderProxy;
         }
@@ -32,7 +53,7 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposes the proxy, then suppresses finalization for this wrapper.
+            // Disposes an owned proxy or closes a shared handle, then suppresses finalization.
             Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
@@ -44,7 +65,8 @@
         /// <param name="disposing">True if called by Dispose.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only explicit disposal releases the proxy; the finalizer path does nothing with it.
+            // Only explicit disposal releases the proxy or closes a shared handle; the finalizer
+            // path does neither.
             if (disposing)
             {
                 ReleaseUnmanagedResources(true);
@@ -57,17 +79,27 @@
         }
 
         /// <summary>
-        /// Called when the underlying Revit object is being destroyed.
+        /// Destroys the underlying Revit object if this wrapper owns it, or closes this
+        /// shared handle and leaves the object alone.
         /// </summary>
         /// <param name="disposing">True if called by Dispose.</param>
         protected virtual void ReleaseUnmanagedResources(bool disposing)
         {
             if (disposing)
             {
-                // The field keeps its value, so repeated Dispose calls dispose the proxy each
-                // time.
-                if (m_proxy != null)
-                    ((IDisposable)m_proxy).Dispose();
+                if (m_ownsProxy)
+                {
+                    // The field keeps its value, so repeated Dispose calls dispose the proxy
+                    // each time.
+                    if (m_proxy != null)
+                        ((IDisposable)m_proxy).Dispose();
+                }
+                else
+                {
+                    // The proxy belongs to another wrapper, so only let go of it.
+                    m_handleClosed = true;
+                    m_proxy = null;
+                }
             }
             // Keeps the wrapper reachable through the release.
             GC.KeepAlive(this);
@@ -80,6 +112,10 @@
             get 
             {
                 
+                // A closed shared handle is invalid even while the folder itself lives on.
+                if (m_handleClosed)
+                    return false;
+
                 // No null guard, so a null m_proxy throws NullReferenceException.
                 bool ret = m_proxy.IsValidObject;
                 // Keeps the wrapper alive until the native query returns.
@@ -95,13 +131,36 @@
         /// 
         internal Autodesk.Revit.Proxy.DB.FabricationItemFolderProxy getProxy()
         { 
+            // The folder may still be alive, but a closed shared handle must not reach it.
+            if (m_handleClosed)
+                throw new ObjectDisposedException(GetType().FullName);
+
             return m_proxy;
         }
 
         internal Autodesk.Revit.Proxy.DB.FabricationItemFolderProxy getProxyAsFabricationItemFolderProxy()
         {  
-            // Equal to getProxy, because the field is already this type.
-            return m_proxy as Autodesk.Revit.Proxy.DB.FabricationItemFolderProxy;
+            // Equal to getProxy, which already returns this type.
+            return getProxy();
+        }
+
+        /// <summary>
+        /// Creates a second object for the same folder that can be disposed independently.
+        /// </summary>
+        /// <remarks>
+        /// Disposing the returned object does not affect this one. The returned object does not
+        /// extend the life of the folder: once the owning object is disposed, the folder is
+        /// gone for every shared handle as well.
+        /// </remarks>
+        /// <returns>A shared handle to this folder.</returns>
+        /// <exception cref="ObjectDisposedException">
+        /// This object is a shared handle that has already been disposed.
+        /// </exception>
+        public FabricationItemFolder CreateSharedHandle()
+        {
+            FabricationItemFolder handle = new FabricationItemFolder(getProxy(), false);
+            GC.KeepAlive(this);
+            return handle;
         }
 
     }
